The info area at the right of the menu strip is laid out without any regard for the menu items. On a narrow window, or with a long info text, the text, picture and checkbox are painted straight over the entries, and neither can be read. The info should stay in the free space between the items, with a small gap to them. When room runs out, the picture should go first, then the text should be shortened with an ellipsis, and the checkbox should go last. Pointing at shortened info should show the full wording. Info that fits should look as it does today.

The info area is painted from right to left. `nextRight` starts at `rect.Right - 10`, and the blocks follow in turn: first the checkbox image, then the text, each of which takes off its own width plus ten pixels, then the picture. Nothing in that sequence asks where the menu items are. The only fixed point is the right edge of the client area, so the left end of the info lands wherever the widths happen to put it.

A strip 400 pixels wide, whose last left-hand item ends at 250, shows the problem. With no checkbox and a text that measures 180, `nextRight` goes from 390 to 210, and the text is drawn from 210 on, over the last 40 pixels of the item. A picture then goes further left still, deeper into the entries. The painting raises no error; two layers of text simply share the same pixels.

The checkbox makes it worse, because it takes its share first. If its image is 48 wide, it occupies 342 to 390 and the text has to end at 332, so the same 180 pixels now start at 152. The checkbox is also clickable, and if it ever lies over an item, one point on the strip stands for two things.

So the layout needs a left limit as well as a right start, and both have to come from the items. I take them from `Items` at paint time: every item that is available and placed on the strip itself either pushes the left limit to its right edge plus 10, or pulls the right start to its left edge minus 10. With no right-hand item, the right start remains `rect.Right - 10`, exactly the present value. Using 10 on both sides matches the gap that the blocks already keep between each other.

Which side an item belongs to follows from its `Alignment`, reversed when the strip runs right to left. Without that reversal, a right-to-left strip would have its ordinary items counted as the left limit while they sit at the right, and the info would vanish for no good reason. Items that have been moved off the strip for lack of space must not count either, since their bounds say nothing about what is on screen; hence the check on `Placement`.

Next comes the question of what gives way. The present order of the blocks already suggests the answer: the checkbox is an input, the text is the message, and the picture is decoration. Since the layout meets them in that order, each block can take what is left and no second pass is needed. I keep the drawing where it is and add the checks to it, instead of splitting out a separate layout object, because the text is measured with the same `Graphics` it is drawn with, and that is worth preserving.

For the text there are three outcomes. If it fits, the call stays the point-based `DrawText` with the same arguments, so the rendering does not shift by a pixel. If it does not fit but at least 40 pixels remain, it is drawn into a rectangle of the remaining width with `TextFormatFlags.EndEllipsis`. Below 40 pixels it is left out, because a letter and some dots tell nobody anything. In the example without a checkbox, the limit is 260 and 130 pixels remain, so the shortened text runs from 260 to 390 and the item stays clear. With the 48-pixel checkbox, 72 pixels remain, and the text runs from 260 to 332.

The picture is drawn only when the text is whole and the picture's own left edge is at or beyond the limit. An icon next to cut text would be odd, as it would be taking space the words need. The vertical distance property keeps its peculiar side effect on the horizontal position, because designer code sets it and I do not want pictures to move on forms where everything fits.

If even the checkbox has no room, it is not drawn and its rectangle stays `Rectangle.Empty`. `nextRight` is then already left of the limit, so the text gets a negative width, fails the 40-pixel test and is omitted as well. That needs no extra flag. The alternative, always drawing the checkbox, would keep it reachable at any width, but at the price of covering a menu entry, and the entries are what the strip is for.

This also changes the life of `_infoCheckboxRect`. At present it keeps the value of the last checkbox drawn, so a later paint without one leaves the old bounds in place. Now each paint of the info area starts by clearing it, along with the text bounds. The hit test in the mouse handlers therefore matches what the last such paint put on the screen, and the comment on the field has to say so. The `InfoVisible` check still matters, since no info layout runs while the info is hidden.

Shortening alone would lose information. `RestoreForm`, for instance, shows a message for 5000 milliseconds, and a cut message that cannot be read in full is hardly better than an overpainted one. So when the text was cut, moving the pointer over it opens a tooltip with the full wording just below the strip. The checkbox counts as a target too: with an item ending at 330 the limit is 340, the checkbox at 342 still fits, but its text does not, and this is then the only way to learn what the checkbox means.

I use an explicit `Show` and `Hide` on one lazily created tooltip, with a flag so that repeated mouse moves do not reopen it and make it flicker. It has to close when the pointer leaves the strip, and also when the info changes or disappears under a resting pointer. The private setter of `InfoVisible` is the right spot for the latter, because the comment on that property says outside code changes visibility only through the Show and Hide methods. The tooltip is released in `Dispose`, where the flag is cleared too, so a late timer tick does not touch a disposed object.

One visible difference remains for strips that just about fit today. Text that now starts within ten pixels of an item is shortened, although it strictly did not overlap. I accept that, because without a gap the message reads like one more menu entry. The limits are computed afresh on every paint, so a resized strip corrects itself with the next repaint; the layout pass of the strip probably triggers one when items change, which still has to be checked on a form that adds items at run time.

A test should pin down the borders. With a wide strip, the output for checkbox, text and picture should be identical before and after. With the strip narrowed step by step, the picture should go first, then the text should gain its ellipsis, then the text should go, and finally the checkbox, and at no width should anything be painted within ten pixels of an item. A click where the checkbox used to be must not raise `InfoCheckboxClicked` once it is gone, and the tooltip should appear only for text that was cut and close when the info is hidden.

@@ -6,6 +6,9 @@
  * checkbox bounds in _infoCheckboxRect, and the mouse handlers hit-test that rectangle to switch
  * the cursor and raise InfoCheckboxClicked. A nested renderer with its own color table paints
  * gradient backgrounds from AppSettings.CustomColor.
+ * The info area stays in the free space between the menu items. When room runs out, the picture is
+ * left out first, then the text is cut with an ellipsis, and the checkbox goes last. While the text
+ * is cut, a tooltip shows its full wording.
  */
 using System;
 using System.Drawing;
@@ -44,8 +47,9 @@
         private System.Drawing.Color _infoForeColor = Color.Gold;
 
         /// <summary>
-        /// When set, painting draws InfoImageChecked or InfoImageUnchecked at the far right, and
-        /// the mouse handlers treat its rectangle as clickable.
+        /// When set, painting draws InfoImageChecked or InfoImageUnchecked at the right end of the
+        /// info area if the menu items leave room for it, and the mouse handlers treat its
+        /// rectangle as clickable.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private bool _infoCheckbox = false;
@@ -65,7 +69,7 @@
 
         /// <summary>
         /// Exposed as InfoImageAbstandX and also used as the top and bottom inset of the checkbox
-        /// image. Painting writes 3 into it whenever a checkbox image is drawn.
+        /// image. Painting writes 3 into it whenever there is a checkbox image to place.
         /// </summary>
         private int edge = 0;
 
@@ -89,7 +93,16 @@
         /// The setter is private, so outside code changes visibility only through the Show and Hide
         /// methods, which also handle the timer and the repaint.
         /// </summary>
-        public bool InfoVisible { get => _infoVisible; private set => _infoVisible = value; }
+        public bool InfoVisible
+        {
+            get => _infoVisible;
+            private set
+            {
+                _infoVisible = value;
+                // Every Show and Hide passes here, so a tooltip never outlives the text it explains.
+                HideInfoToolTip();
+            }
+        }
 
         private bool _infoChecked = false;
         private bool _fusslinievisisble = true;
@@ -105,10 +118,28 @@
         private Color _forecolor = Color.White;
         private bool _itemmousehover = false;
         /// <summary>
-        /// Bounds of the last drawn checkbox image. It stays Empty until a paint draws one and then
-        /// keeps its last value, so the mouse handlers also check InfoVisible and InfoCheckbox.
+        /// Bounds of the checkbox image from the last paint of the info area, Empty when that paint
+        /// drew none. Hidden info is not laid out, so the mouse handlers also check InfoVisible and
+        /// InfoCheckbox.
         /// </summary>
         private Rectangle _infoCheckboxRect = Rectangle.Empty;
+
+        /// <summary>
+        /// Bounds of the info text from the last paint of the info area, Empty when no text was
+        /// drawn.
+        /// </summary>
+        private Rectangle _infoTextRect = Rectangle.Empty;
+
+        /// <summary>
+        /// True when the last paint had to shorten the info text or leave it out.
+        /// </summary>
+        private bool _infoTextCut = false;
+
+        /// <summary>
+        /// With less room than this, a shortened text would be little more than its ellipsis, so it
+        /// is left out.
+        /// </summary>
+        private const int InfoTextMinWidth = 40;
 
         public Image InfoImageChecked { get => _infoImageChecked; set => _infoImageChecked = value; }
         public Image InfoImageUnchecked { get => _infoImageUnchecked; set => _infoImageUnchecked = value; }
@@ -307,7 +338,7 @@
         public void ShowInfoUntilHidden(string text)
         {
             // InfoImage is left unchanged, so a picture from an earlier Show call is still drawn
-            // next to this text.
+            // next to this text if there is room for both.
             if (_infoTimer != null) _infoTimer.Stop();
             InfoText = text;
             InfoCheckbox = false;
@@ -336,6 +367,19 @@
                 this.Cursor = Cursors.Hand;
             else
                 this.Cursor = Cursors.Default;
+
+            // The checkbox counts as well, because its text may have been left out completely.
+            if (InfoVisible && _infoTextCut
+                && (_infoTextRect.Contains(e.Location) || _infoCheckboxRect.Contains(e.Location)))
+                ShowInfoToolTip();
+            else
+                HideInfoToolTip();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            HideInfoToolTip();
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -368,9 +412,16 @@
 
             if (InfoVisible)
             {
-                // Layout runs from right to left. nextRight starts 10 px in from the right edge,
-                // and each drawn block subtracts its width plus a 10 px gap.
-                int nextRight = rect.Right - 10;
+                // Layout runs from right to left in the space the menu items leave free. nextRight
+                // starts at the right end of that space, and each block subtracts its width plus a
+                // 10 px gap. Nothing is drawn left of leftLimit.
+                int leftLimit;
+                int nextRight;
+                GetInfoLimits(rect, out leftLimit, out nextRight);
+
+                _infoCheckboxRect = Rectangle.Empty;
+                _infoTextRect = Rectangle.Empty;
+                _infoTextCut = false;
 
                 if (InfoCheckbox)
                 {
@@ -384,8 +435,13 @@
                         int checkWidth = (int)((double)checkImage.Width / checkImage.Height * checkHeight);
 
                         nextRight -= checkWidth;
-                        _infoCheckboxRect = new Rectangle(nextRight, edge, checkWidth, checkHeight);
-                        g.DrawImage(checkImage, _infoCheckboxRect);
+                        // Without room for the checkbox, nextRight is now left of leftLimit, so
+                        // the text below finds no room either.
+                        if (nextRight >= leftLimit)
+                        {
+                            _infoCheckboxRect = new Rectangle(nextRight, edge, checkWidth, checkHeight);
+                            g.DrawImage(checkImage, _infoCheckboxRect);
+                        }
 
                         nextRight -= 10;
                     }
@@ -397,14 +453,26 @@
                     // the subtracted width matches what appears. The top position centres it
                     // vertically.
                     Size textsize = TextRenderer.MeasureText(g, InfoText, InfoFont);
-                    nextRight -= textsize.Width;
-                    Point point = new Point(nextRight, (rect.Height - textsize.Height) / 2);
-
-                    TextRenderer.DrawText(g, InfoText, InfoFont, point, InfoForeColor);
+                    int textWidth = textsize.Width;
+                    if (nextRight - textWidth < leftLimit)
+                    {
+                        _infoTextCut = true;
+                        textWidth = nextRight - leftLimit;
+                    }
+
+                    nextRight -= textWidth;
+                    if (!_infoTextCut || textWidth >= InfoTextMinWidth)
+                        _infoTextRect = new Rectangle(nextRight, (rect.Height - textsize.Height) / 2, textWidth, textsize.Height);
+
+                    if (!_infoTextCut)
+                        TextRenderer.DrawText(g, InfoText, InfoFont, _infoTextRect.Location, InfoForeColor);
+                    else if (!_infoTextRect.IsEmpty)
+                        TextRenderer.DrawText(g, InfoText, InfoFont, _infoTextRect, InfoForeColor, TextFormatFlags.EndEllipsis);
                     nextRight -= 10;
                 }
 
-                if (InfoImage != null)
+                // The picture is the first thing to go: it never stands next to a shortened text.
+                if (InfoImage != null && !_infoTextCut)
                 {
                     int sizex = InfoImage.Width;
                     int sizey = InfoImage.Height;
@@ -421,14 +489,40 @@
                     }
 
                     nextRight -= sizex - InfoImageAbstandY;
-                    int y = (rect.Height - sizey) / 2;
-                    Rectangle destRect = new Rectangle(nextRight, y + InfoImageAbstandY, sizex, sizey);
-
-                    // Nearest-neighbour sampling keeps scaled icons hard-edged instead of blurred.
-                    g.InterpolationMode = InterpolationMode.NearestNeighbor;
-                    g.DrawImage(InfoImage, destRect);
-                    nextRight--;
-                }
+                    if (nextRight >= leftLimit)
+                    {
+                        int y = (rect.Height - sizey) / 2;
+                        Rectangle destRect = new Rectangle(nextRight, y + InfoImageAbstandY, sizex, sizey);
+
+                        // Nearest-neighbour sampling keeps scaled icons hard-edged instead of blurred.
+                        g.InterpolationMode = InterpolationMode.NearestNeighbor;
+                        g.DrawImage(InfoImage, destRect);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the free space between the left-hand and right-hand menu items, keeping 10 px
+        /// away from both. Items that are hidden or not placed on the strip do not count.
+        /// </summary>
+        private void GetInfoLimits(Rectangle rect, out int leftLimit, out int rightLimit)
+        {
+            leftLimit = rect.Left;
+            rightLimit = rect.Right - 10;
+            // A right-to-left strip swaps the sides on which the alignments are laid out.
+            bool mirrored = this.RightToLeft == System.Windows.Forms.RightToLeft.Yes;
+
+            foreach (ToolStripItem item in Items)
+            {
+                if (!item.Available || item.Placement != ToolStripItemPlacement.Main)
+                    continue;
+
+                bool onRightSide = (item.Alignment == ToolStripItemAlignment.Right) != mirrored;
+                if (onRightSide)
+                    rightLimit = Math.Min(rightLimit, item.Bounds.Left - 10);
+                else
+                    leftLimit = Math.Max(leftLimit, item.Bounds.Right + 10);
             }
         }
 
@@ -475,6 +569,43 @@
 
 
         private System.Windows.Forms.Timer _infoTimer;
+
+        private System.Windows.Forms.ToolTip _infoToolTip;
+        private bool _infoToolTipShown = false;
+
+        /// <summary>
+        /// Opens the full info text just below the strip. Further calls do nothing until the
+        /// tooltip is hidden, so it does not flicker while the mouse moves.
+        /// </summary>
+        private void ShowInfoToolTip()
+        {
+            if (_infoToolTipShown) return;
+            if (_infoToolTip == null)
+                _infoToolTip = new System.Windows.Forms.ToolTip();
+
+            int left = _infoTextRect.IsEmpty ? _infoCheckboxRect.Left : _infoTextRect.Left;
+            _infoToolTip.Show(InfoText, this, left, ClientRectangle.Bottom);
+            _infoToolTipShown = true;
+        }
+
+        private void HideInfoToolTip()
+        {
+            if (!_infoToolTipShown) return;
+            _infoToolTipShown = false;
+            _infoToolTip.Hide(this);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _infoToolTip != null)
+            {
+                // Clearing the flag keeps a late timer tick away from the disposed tooltip.
+                _infoToolTipShown = false;
+                _infoToolTip.Dispose();
+                _infoToolTip = null;
+            }
+            base.Dispose(disposing);
+        }
 
         /// <summary>
         /// Passing the custom color table to the base keeps every color this renderer does not draw
